Redrawing the control setup screen does more work than it should. Each rebuild of the key labels writes a line to the log for every input action, which no label depends on. Each label, the player number, the controller name and the controller type buttons are also reached through repeated hierarchy lookups. This runs on the main thread whenever the screen is refreshed, so switching players or opening the panel can hitch. Make the refresh cheaper. Every label and button must show what it shows today; the only visible difference should be that the action listing no longer appears in the log.

The path I care about is the refresh of the control setup screen. Three methods make it up: SetControlText fills the key labels, SetPlayerNumText fills the player number and the type buttons, and SetControllerTypeText fills the controller name. The settings menu code calls all three, and the left/right selection code reaches PressedIncreasePlayerNum, so this is work that happens while the player is interacting with the menu and waiting for it to respond. It is not per-frame code, but it all lands in a single frame on the main thread.

The first cost is at the very top of SetControlText. Before touching any label it walks every action in category 0 and passes a concatenated string to Debug.Log. The comment above the loop says plainly that this does not affect the labels. In Unity a log call is far from free: besides building the string, by default it captures a stack trace and writes to the player log. That is paid once per action, on every rebuild, for output that is only a development aid.

Take an action whose positive name is "Move Right", negative name "Move Left" and own name "Horizontal". Today each rebuild logs "Move Right - Move Left - Horizontal", and the same again on the next rebuild, even though nothing about the action has changed. Afterwards a rebuild logs nothing for it. The loop assigns nothing and leaves no variable behind, so dropping it cannot alter what the method does next, which is to look up the two panels.

I did consider keeping the listing behind a flag or a development-only condition. I decide against it because the listing is the same on every call, and a switch would be one more thing to maintain for data that can be printed from a temporary line when somebody needs it. Anyone who reads these lines in the log will notice they are gone, so the task says so openly.

The second cost is the way each label is found. Every assignment looks up the key object with Find, asks the result for its transform, calls Find again for "Text2", then calls GetComponent. Find already returns a Transform, so asking it for .transform hands back the same object after another trip into the engine. The second Find exists only because the lookup is split into two steps, with the intermediate object used for nothing else.

Transform.Find accepts a path with slashes, so "KeyUp/Text2" reaches the same child in one call. Each label goes from four engine calls to two before the text is assigned. The keyboard panel has 18 labels, 14 from the keyboard map and 4 from the mouse map, so it drops from 72 such calls to 36. The gamepad panel has 15 labels and drops from 60 to 30. Engine calls that take a string also have to marshal it, so halving the number of Find calls is the useful part of that saving.

To check this on a concrete input, suppose keysArrayList[3] holds "W". Today the code finds KeyUp, takes its transform, finds Text2, gets the Text and assigns FixText("W"). With the path it finds KeyUp/Text2, gets the Text and assigns FixText("W"). The index, the string passed to FixText and the component that receives it are identical; only the route to the component is shorter. The same holds for the use-item label, which takes its string from cInput with "UseItem" for player 1 and "UseItem2" otherwise, and that choice stays exactly as it is.

A small helper taking the panel, the key name and the text is the obvious alternative, since the assignments are so alike. It would either keep the two lookups or join the name and "/Text2" at run time, which allocates a new string per label on the very path I want to lighten. Literal paths avoid that and keep the position-to-label pairing readable next to the comment that explains it. Holding on to the Text components between calls would go further, but it brings new state and the question of when that state goes stale if the menu objects are rebuilt. I would rather remove waste than add bookkeeping.

The two smaller methods have the same pattern and run in the same refresh, so leaving them would be inconsistent. SetPlayerNumText makes six Find calls to reach three objects, and with paths it makes three. SetControllerTypeText goes from two to one. I have to be careful with the starting points here: the controller name is searched from controlSetupContent, while the buttons are searched from controlSetup. Both have a ControllerTypeButton step in the path, which makes them tempting to unify, but I keep each root as it stands.

Failure behaviour deserves a look as well. If a key object or its Text2 child is missing, today a null result is dereferenced and a NullReferenceException follows. With a path, Find returns null when any step is missing, and the GetComponent or gameObject access on it throws the same exception type. Transform.Find also reaches inactive children by path just as it does by name, which matters because type buttons hidden for player 2 must still be found when player 1 is shown again. None of the object names used here contains a slash, so none can be misread as a longer path.

What I leave alone is the order of the work. The labels are still assigned in the same sequence from the same list positions, so a map with too few entries still throws from the list indexer at the same label as before. The steps after the labels, clearing changingKey, hiding the screen blocker and refreshing the instruction text, are untouched.

A play mode test should build both panels, rebuild the labels and compare every Text2 value with the matching map entry passed through FixText, including the use-item label for both players. It should also switch from player 1 to player 2 and back, checking that the number reads "1", "2", "1" and that both type buttons hide and return. Finally, it should assert that rebuilding the labels no longer logs the action listing, because that is the one intended difference and the easiest to bring back by accident.

@@ -153,12 +153,6 @@
     /// </summary>
     public void SetControlText()
     {
-        // Writes the positive and negative descriptive names of each action in category 0 to the
-        // log. It does not affect the labels.
-        foreach (InputAction input in ReInput.mapping.ActionsInCategory(0))
-        {
-            Debug.Log(input.positiveDescriptiveName + " - " + input.negativeDescriptiveName + " - " + input.name);
-        }
         Transform keyboardSetup = controlSetup.transform.Find("KeyboardControls").transform;
         Transform gamepadSetup = controlSetup.transform.Find("GamepadControls").transform;
         // Only player 1 can be on the keyboard panel. Player 2 always gets the gamepad panel,
@@ -194,20 +188,20 @@
             }
             // Each index picks one action's element in map order. For example index 3 fills the up
             // label and index 10 fills the interact label.
-            keyboardSetup.Find("KeyUp").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[3]);
-            keyboardSetup.Find("KeyDown").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[2]);
-            keyboardSetup.Find("KeyLeft").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[0]);
-            keyboardSetup.Find("KeyRight").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[1]);
-            keyboardSetup.Find("KeyInteract").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[10]);
-            keyboardSetup.Find("KeyUseHealth").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[9]);
-            keyboardSetup.Find("KeyInventory").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[11]);
-            keyboardSetup.Find("KeyQuests").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[12]);
-            keyboardSetup.Find("KeyStats").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[13]);
-            keyboardSetup.Find("KeyItem1").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[4]);
-            keyboardSetup.Find("KeyItem2").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[5]);
-            keyboardSetup.Find("KeyItem3").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[6]);
-            keyboardSetup.Find("KeyItem4").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[7]);
-            keyboardSetup.Find("KeyItem5").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[8]);
+            keyboardSetup.Find("KeyUp/Text2").GetComponent<Text>().text = FixText(keysArrayList[3]);
+            keyboardSetup.Find("KeyDown/Text2").GetComponent<Text>().text = FixText(keysArrayList[2]);
+            keyboardSetup.Find("KeyLeft/Text2").GetComponent<Text>().text = FixText(keysArrayList[0]);
+            keyboardSetup.Find("KeyRight/Text2").GetComponent<Text>().text = FixText(keysArrayList[1]);
+            keyboardSetup.Find("KeyInteract/Text2").GetComponent<Text>().text = FixText(keysArrayList[10]);
+            keyboardSetup.Find("KeyUseHealth/Text2").GetComponent<Text>().text = FixText(keysArrayList[9]);
+            keyboardSetup.Find("KeyInventory/Text2").GetComponent<Text>().text = FixText(keysArrayList[11]);
+            keyboardSetup.Find("KeyQuests/Text2").GetComponent<Text>().text = FixText(keysArrayList[12]);
+            keyboardSetup.Find("KeyStats/Text2").GetComponent<Text>().text = FixText(keysArrayList[13]);
+            keyboardSetup.Find("KeyItem1/Text2").GetComponent<Text>().text = FixText(keysArrayList[4]);
+            keyboardSetup.Find("KeyItem2/Text2").GetComponent<Text>().text = FixText(keysArrayList[5]);
+            keyboardSetup.Find("KeyItem3/Text2").GetComponent<Text>().text = FixText(keysArrayList[6]);
+            keyboardSetup.Find("KeyItem4/Text2").GetComponent<Text>().text = FixText(keysArrayList[7]);
+            keyboardSetup.Find("KeyItem5/Text2").GetComponent<Text>().text = FixText(keysArrayList[8]);
             // Attack, cancel and the previous/next selection on the keyboard panel come from the
             // mouse map, so the same list is cleared and refilled from it.
             map = gc.playerControl.rewiredPlayer[0].controllers.maps.GetFirstMapInCategory(ControllerType.Mouse, 0, 0);
@@ -216,10 +210,10 @@
             {
                 keysArrayList.Add(elem.elementIdentifierName);
             }
-            keyboardSetup.Find("KeyAttack").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[0]);
-            keyboardSetup.Find("KeyCancel").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[1]);
-            keyboardSetup.Find("KeySelectPrev").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[2]);
-            keyboardSetup.Find("KeySelectNext").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[3]);
+            keyboardSetup.Find("KeyAttack/Text2").GetComponent<Text>().text = FixText(keysArrayList[0]);
+            keyboardSetup.Find("KeyCancel/Text2").GetComponent<Text>().text = FixText(keysArrayList[1]);
+            keyboardSetup.Find("KeySelectPrev/Text2").GetComponent<Text>().text = FixText(keysArrayList[2]);
+            keyboardSetup.Find("KeySelectNext/Text2").GetComponent<Text>().text = FixText(keysArrayList[3]);
         }
         else
         {
@@ -239,23 +233,23 @@
             {
                 keysArrayList.Add(elem.elementIdentifierName);
             }
-            gamepadSetup.Find("KeyAttack").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[18]);
-            gamepadSetup.Find("KeyCancel").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[7]);
-            gamepadSetup.Find("KeyInteract").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[6]);
-            gamepadSetup.Find("KeyUseHealth").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[17]);
-            gamepadSetup.Find("KeyInventory").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[8]);
-            gamepadSetup.Find("KeyQuests").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[9]);
-            gamepadSetup.Find("KeyStats").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[10]);
-            gamepadSetup.Find("KeySelectUp").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[0]);
-            gamepadSetup.Find("KeySelectDown").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[1]);
-            gamepadSetup.Find("KeySelectLeft").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[2]);
-            gamepadSetup.Find("KeySelectRight").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[3]);
+            gamepadSetup.Find("KeyAttack/Text2").GetComponent<Text>().text = FixText(keysArrayList[18]);
+            gamepadSetup.Find("KeyCancel/Text2").GetComponent<Text>().text = FixText(keysArrayList[7]);
+            gamepadSetup.Find("KeyInteract/Text2").GetComponent<Text>().text = FixText(keysArrayList[6]);
+            gamepadSetup.Find("KeyUseHealth/Text2").GetComponent<Text>().text = FixText(keysArrayList[17]);
+            gamepadSetup.Find("KeyInventory/Text2").GetComponent<Text>().text = FixText(keysArrayList[8]);
+            gamepadSetup.Find("KeyQuests/Text2").GetComponent<Text>().text = FixText(keysArrayList[9]);
+            gamepadSetup.Find("KeyStats/Text2").GetComponent<Text>().text = FixText(keysArrayList[10]);
+            gamepadSetup.Find("KeySelectUp/Text2").GetComponent<Text>().text = FixText(keysArrayList[0]);
+            gamepadSetup.Find("KeySelectDown/Text2").GetComponent<Text>().text = FixText(keysArrayList[1]);
+            gamepadSetup.Find("KeySelectLeft/Text2").GetComponent<Text>().text = FixText(keysArrayList[2]);
+            gamepadSetup.Find("KeySelectRight/Text2").GetComponent<Text>().text = FixText(keysArrayList[3]);
             // The use-item label is the one gamepad label not read from the Rewired list. It comes
             // from cInput under a separate action name for player 2.
-            gamepadSetup.Find("KeyUseItem").transform.Find("Text2").GetComponent<Text>().text = FixText(cInput.GetText(playerNum == 1 ? "UseItem" : "UseItem2"));
-            gamepadSetup.Find("KeyMenuJ").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[11]);
-            gamepadSetup.Find("KeySelectPrev").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[4]);
-            gamepadSetup.Find("KeySelectNext").transform.Find("Text2").GetComponent<Text>().text = FixText(keysArrayList[5]);
+            gamepadSetup.Find("KeyUseItem/Text2").GetComponent<Text>().text = FixText(cInput.GetText(playerNum == 1 ? "UseItem" : "UseItem2"));
+            gamepadSetup.Find("KeyMenuJ/Text2").GetComponent<Text>().text = FixText(keysArrayList[11]);
+            gamepadSetup.Find("KeySelectPrev/Text2").GetComponent<Text>().text = FixText(keysArrayList[4]);
+            gamepadSetup.Find("KeySelectNext/Text2").GetComponent<Text>().text = FixText(keysArrayList[5]);
         }
         // Once the labels are rebuilt, any pending key change is cleared and the screen blocker is
         // hidden, so the menu takes input again.
@@ -311,11 +305,11 @@
     /// </summary>
     public void SetPlayerNumText()
     {
-        Text playerNumText = controlSetup.transform.Find("PlayerNumButton").transform.Find("Text2").GetComponent<Text>();
+        Text playerNumText = controlSetup.transform.Find("PlayerNumButton/Text2").GetComponent<Text>();
         // The empty-string prefix converts the integer to text, for example "2".
         playerNumText.text = "" + playerNum;
-        GameObject controllerTypeButton = controlSetup.transform.Find("ControllerTypeButton").transform.Find("Button").gameObject;
-        GameObject controllerTypeButton2 = controlSetup.transform.Find("ControllerTypeButton").transform.Find("Button2").gameObject;
+        GameObject controllerTypeButton = controlSetup.transform.Find("ControllerTypeButton/Button").gameObject;
+        GameObject controllerTypeButton2 = controlSetup.transform.Find("ControllerTypeButton/Button2").gameObject;
         if (playerNum == 1)
         {
             controllerTypeButton.SetActive(true);
@@ -355,7 +349,7 @@
     /// </summary>
     public void SetControllerTypeText()
     {
-        Text controllerText = controlSetupContent.transform.Find("ControllerTypeButton").transform.Find("Text2").GetComponent<Text>();
+        Text controllerText = controlSetupContent.transform.Find("ControllerTypeButton/Text2").GetComponent<Text>();
         if (playerNum == 1)
         {
             controllerText.text = gc.nameDB.GetName(gc.sessionDataBig.player1Controller, "Interface");
